The readable text of this barcode always ends with its check character, and that text is the only place where the character can be found. A caller who wants to print it apart from the number, store it or compare it has to cut it off the end of the formatted string, and cannot keep it out of the printed line. Callers should be able to obtain the check character on its own once data is set, and to have the text without it, with no stray space at the end. Anyone who asks for neither must get exactly today's text.

BuildSymbols does two jobs in one loop. It copies the characters of _dataString from position 1 onwards into a StringBuilder, with a space after certain positions, and in the same pass it updates ShiftNumber for the check. When the loop ends, ShiftNumber becomes ShiftIndex, the matching ALPHABET character goes onto the end, and the whole string is handed to SetEncodedText. The check character exists only as a local result inside that method.

That is the gap. The character is useful by itself: a label layout may set it in its own field, and a caller may want to store it beside the number or compare it with one that was typed in. Today the only route is to take the last character of the formatted text, which ties the caller to the layout of that text. There is also no way to leave it off the readable line, because the last append is unconditional.

I want two things that belong together: a method that returns the character, and a setting that decides whether the text shows it. Offering only the setting would let a caller hide the character and then have no means of printing it elsewhere. Offering only the method would leave callers who print it separately with the character appearing twice.

The simplest route would be to keep the calculation where it is and save the result in a field for the new method to read. I decide against that. The field would be filled only after the symbols are built, so a caller asking right after setting data would get nothing, and after a change of data it would hold the character of the previous value until the next build. Calculating from _dataString on request has neither problem, and the pass over such a short string costs next to nothing.

So the arithmetic moves into a private method, CalculateCheckCharacter, which both BuildSymbols and GetCheckCharacter use. It keeps the same start value of 36, the same subtraction and doubling, the same final conversion and the same ALPHABET lookup, and it visits the same positions. Two copies of this arithmetic would be a poor bargain, since the printed character and the returned one must never disagree. The comment that explains the steps goes along with the code it describes.

The final step shows what has to be preserved. If the loop leaves ShiftNumber at 10, ShiftIndex is 37 minus 10, which is 27, and the character at that index is used. If it leaves 1, ShiftIndex is 36, which the last condition turns into 0. Both outcomes are identical in the separate method, because neither the order of operations nor the comparisons change. The formatting never took part in the sum, so splitting the loop cannot alter it.

The spacing needs more care than the check itself. A space follows positions 4, 7, 11, 15, 19, 21, 24 and 27. Take an accepted value of 28 characters, so that 27 of them are printed. The loop produces groups of 4, 3, 4, 4, 4, 2, 3 and 3, with eight spaces, the eighth coming after position 27 to set off the check character. With that character the text is 36 characters long, and this is what callers get at present.

If I merely skipped the last append for that value, the text would be 35 characters long and end in a space, which shifts centred text and spoils comparisons. The space is therefore written only when something follows it, either the check character or another data character. With the character hidden, the same value gives 34 characters: the 27 printed ones and seven spaces. With it shown, the condition is true at every group end and the text is still 36 characters. Trimming the finished string would also work, but stating the rule where the space is written is clearer.

A fresh object is the other edge. _dataString begins as an empty string, so the loop would not run, ShiftNumber would stay at 36 and ShiftIndex would come out as 1. That yields a perfectly plausible character for no data at all. GetCheckCharacter therefore returns an empty string when _dataString is empty, which is also why it returns a string and not a char. Throwing would be the alternative, but having no data yet is an ordinary state for an object that starts out empty, not a mistake in the data.

The default has to be that the character is shown. BarcodeOptions creates the object with the parameterless constructor, and that constructor keeps its signature, so such a caller sees no difference until it asks for one. The setting is consulted only after base.BuildSymbols() has run, and only while the text is put together, so it has no say in what the base builds. It does have to be set before the symbols are built; I say so in a comment, because the setter itself does not rebuild anything. Whether the base class builds again on each drawing still has to be checked, but the safe order is the same either way.

The header comment needs to follow, since it says that the text ends with a check character without exception. I extend it with the exception and the new way to read the character. If the setting is to be offered to people who configure barcodes through BarcodeOptions, that class probably needs a matching option later; nothing here depends on it.

A test should pin down the default first: for an accepted 28-character value, the text has 36 characters and its last one equals what GetCheckCharacter returns. With the character hidden, the text should equal the default text with its last two characters removed, and GetCheckCharacter should return the same result as before. A fresh object should return an empty string. Setting a second value should change the answer at once, without a build in between, provided the two values are chosen to have different check characters.

@@ -3,7 +3,8 @@
  * of 28 or more characters whose first character casts to a byte in the range 32 to 127 and whose
  * remainder matches a stored pattern. Once validated, BuildSymbols formats the characters after
  * the first into space-separated groups and ends the text with a check character taken from
- * ALPHABET.
+ * ALPHABET, unless SetIsCheckCharacterShown(false) has been called before. GetCheckCharacter
+ * returns the same character on its own.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,7 @@
 {
 	//Field
 	private string _dataString = string.Empty;
+	private bool _isCheckCharacterShown = true;
 
 	//Ctor
 	public DpdCodeBarcode()
@@ -27,6 +29,22 @@
 	}
 
 	#region Accesor Methods
+
+	// Takes effect the next time the symbols are built; only the readable text depends on it.
+	public void SetIsCheckCharacterShown(bool value)
+	{
+		_isCheckCharacterShown = value;
+	}
+
+	// Empty until SetData has accepted a value.
+	public string GetCheckCharacter()
+	{
+		if (_dataString.Length == 0)
+		{
+			return string.Empty;
+		}
+		return CalculateCheckCharacter().ToString();
+	}
 
 	public override string GetData()
 	{
@@ -61,36 +79,52 @@
 	#endregion
 
 	//Utility Methods
+	private char CalculateCheckCharacter()
+	{
+		int ShiftIndex;
+		// For each character, the check adds its ALPHABET index, subtracts 36 if the total
+		// exceeds 36, doubles it, and subtracts 37 if the result is at least 37. Starting at
+		// 36, an index of 5 gives 41, then 5, then 10.
+		int WeightedNumber = 36;
+		int ShiftNumber = WeightedNumber;
+
+		string ALPHABET = EmbeddedResourceStrings.GetString(821048752);
+
+		for (int iter = 1; iter < _dataString.Length; iter++)
+		{
+			ShiftNumber += ALPHABET.IndexOf(_dataString[iter]);
+			if (ShiftNumber > WeightedNumber)
+			{
+				ShiftNumber -= WeightedNumber;
+			}
+
+			ShiftNumber *= 2;
+			if (ShiftNumber >= WeightedNumber + 1)
+			{
+				ShiftNumber -= WeightedNumber + 1;
+			}
+		}
+
+		//CheckDigit calculation
+		ShiftIndex = WeightedNumber + 1 - ShiftNumber;
+		if (ShiftIndex == WeightedNumber)
+		{
+			ShiftIndex = 0;
+		}
+
+		return ALPHABET[ShiftIndex];
+	}
+
 	protected override void BuildSymbols()
 	{
 		base.BuildSymbols();
 		if (GetIsValidated())
 		{
-			int ShiftIndex;
-			// For each character, the check adds its ALPHABET index, subtracts 36 if the total
-			// exceeds 36, doubles it, and subtracts 37 if the result is at least 37. Starting at
-			// 36, an index of 5 gives 41, then 5, then 10.
-			int WeightedNumber = 36;
-			int ShiftNumber = WeightedNumber;
-
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			string ALPHABET = EmbeddedResourceStrings.GetString(821048752);
 
 			for (int iter = 1; iter < _dataString.Length; iter++)
 			{
 				sb.Append(_dataString[iter]);
-				ShiftNumber += ALPHABET.IndexOf(_dataString[iter]);
-				if (ShiftNumber > WeightedNumber)
-				{
-					ShiftNumber -= WeightedNumber;
-				}
-
-				ShiftNumber *= 2;
-				if (ShiftNumber >= WeightedNumber + 1)
-				{
-					ShiftNumber -= WeightedNumber + 1;
-				}
 
 				switch (iter)
 				{
@@ -102,19 +136,18 @@
 					case 21:
 					case 24:
 					case 27:
-						sb.Append(' ');
+						if (_isCheckCharacterShown || iter < _dataString.Length - 1)
+						{
+							sb.Append(' ');
+						}
 						break;
 				}
 			}
 
-			//CheckDigit calculation
-			ShiftIndex = WeightedNumber + 1 - ShiftNumber;
-			if (ShiftIndex == WeightedNumber)
+			if (_isCheckCharacterShown)
 			{
-				ShiftIndex = 0;
+				sb.Append(CalculateCheckCharacter());
 			}
-
-			sb.Append(ALPHABET[ShiftIndex]);
 
 			SetEncodedText(sb.ToString());
 		}
